The panel specification form decides its column layout with fixed widths: the name and code row splits at 580, the main groups at 640, and the section grid needs 160 per column. A host that places the form in a narrow side pane, a wide dialog or a larger font has no way to tune these points. Hosts should be able to set each of the three thresholds from markup or code, with today's numbers as defaults, and the form should re-lay itself out as soon as one changes. Invalid values such as negative widths should be refused.

Everything responsive in this view happens in the parameterless Reflow. It compares IdentityFields.ActualWidth with 580 and MainGroups.ActualWidth with 640 to choose one or two columns. It sets the DimensionsCard right margin to 10 only when MainGroups has two columns. It gives the section grid _sectionColumns columns when SectionFields.ActualWidth is at least _sectionColumns * 160, and one column otherwise. All three numbers are literals inside the method, so the only way to change the layout is to change the control itself.

That suits one placement, but this editor is a library control. Its namespace marks it as part of a public library, so it will probably be hosted in places whose widths its author cannot predict. A narrow docked pane might want name and code side by side earlier than 580. A larger text size might need more than 160 per section column so that labels do not clip. So the need is real and belongs to this control: the layout thresholds are part of its behaviour, and hosts cannot reach them.

The natural shape in WPF is dependency properties, the same mechanism the file already uses for Session. They can be set from XAML, styled, bound and animated, and a change callback can rerun Reflow immediately. I will add three double properties. IdentityBreakpoint defaults to 580, GroupsBreakpoint defaults to 640, and SectionColumnWidth defaults to 160. Each default is written as a double literal, such as 580.0, because Register checks the default against the property type, and a boxed int would throw at registration. With these defaults, any form that sets nothing lays out exactly as it does now.

I also considered one "compact" boolean that forces single columns everywhere. It is simpler, but it only covers the narrow case and still leaves the per-column width fixed. I also considered one scale factor applied to all three numbers. That ties the identity and group breakpoints together when they serve different content, and the file already treats them separately. Three independent values map one to one onto the three literals in Reflow, so the comments and the code stay easy to read against each other.

The section threshold is different in kind from the other two. It is a width per column that gets multiplied by _sectionColumns, not a total width. I name it SectionColumnWidth rather than calling it a breakpoint, because a host reading the property should understand that three-field sections need three times the value. The multiplication itself stays as it is: _sectionColumns * SectionColumnWidth replaces _sectionColumns * 160. The fallback to a single column also stays, because this task is about where the layout switches, not which column counts it can reach.

For validation I add a ValidateValueCallback that accepts a value only when it is a double and is at least zero. That single comparison also rejects NaN, because NaN >= 0 is false, so I do not need a separate check. Positive infinity passes on purpose. A breakpoint of infinity means the width is never large enough, so that group always stays at one column. That gives hosts a clean way to force the stacked layout without a separate flag. Zero is also allowed: every width, including the 0 of an unmeasured element, then meets the threshold, so that row always uses its wider layout. Rejecting bad values at the property system means Reflow never has to defend itself against them.

Rerunning layout on change needs a static PropertyChangedCallback, so I add OnLayoutThresholdChanged. It casts the owner to the view and calls Reflow, mirroring the lambda already used for Session. I make it a named static method, not a lambda, because three registrations share it, and the validation callback is shared the same way. Both go next to the Reflow methods, since that is the only code they serve.

Timing needs some care. Default values never raise a change callback, so nothing runs during static initialisation or before InitializeComponent. If a property is set while the named parts are not yet created, Reflow already returns early when SectionFields is null, so the callback does not need its own guard. When a parent's markup sets the properties, that happens after this control's constructor has run InitializeComponent, so the named elements exist. Their ActualWidth may still be 0 then, which simply yields one column until the SizeChanged handler runs Reflow again. That handler is the Reflow overload that takes SizeChangedEventArgs and is probably wired from the XAML.

Here is a concrete case. The identity row measures 600 wide. Today 600 >= 580, so it gets two columns. With defaults, the new code does the same. If a host sets IdentityBreakpoint to 620, the row drops to one column, and it does so as soon as the property is set, not on the next resize.

The section grid shows the more interesting case. For a sandwich panel _sectionColumns is 3, and say the grid measures 400. Today 3 * 160 is 480, which exceeds 400, so the grid shows one column. That is the case the existing comment describes, where 400 drops straight to 1 and not 2. With SectionColumnWidth left at 160 this is unchanged. If a host sets it to 120, the requirement becomes 360, and 400 >= 360 gives three columns. For a two-field kind, _sectionColumns is 2, the requirement becomes 240, and the grid also shows two columns at 400.

Two comments in Reflow state literal values that will no longer hold in general, so they need rewriting. The breakpoint comment will name IdentityBreakpoint and GroupsBreakpoint and give 580 and 640 as their defaults. The section comment will say that SectionColumnWidth is needed per column and that the 480 and 400 example holds for the default of 160. The part about the dimensions card's 10-unit gap is still true and stays word for word. The file header, which ends by saying Reflow sets column counts from measured widths, should also say that those widths are compared with thresholds a host can set, and that changing one reruns Reflow. I will not touch the _sectionColumns comment: its 3-or-2 rule does not change.

No public member changes name or behaviour. Session, its property and its callback stay as they are. The new members are purely additive, and nothing in the program calls this view's members in a way that could break. BindFields and UpdateSection are untouched. UpdateSection still ends with Reflow, so a panel-kind change reads the current threshold values without extra wiring.

For tests, I want a few things pinned. With defaults, the column counts at widths just below and at 580, 640, 320 and 480 must match today's behaviour. Setting IdentityBreakpoint, GroupsBreakpoint or SectionColumnWidth on a loaded view must change the matching Columns value right away, without a resize. Negative values and NaN must be rejected with an ArgumentException from SetValue, while 0 and positive infinity must be accepted. With infinity, that group stays at one column at any width.

One thing I will check while writing the wrappers is that their getters unbox to double and that their setters go through SetValue, exactly as Session does. That way bindings and styles work through the property system, and the validation always runs.

@@ -5,7 +5,9 @@
  * the section fields from the panel kind. The subscription to the panel-kind field's
  * PropertyChanged exists only while the view is loaded: Loaded or BindFields attach it, and
  * Unloaded or BindFields detach it. Each Text change of that field reruns UpdateSection, and
- * Reflow sets column counts from measured widths.
+ * Reflow sets column counts by comparing measured widths with IdentityBreakpoint,
+ * GroupsBreakpoint and SectionColumnWidth. Hosts may set these thresholds; changing one
+ * reruns Reflow at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,38 @@
                 ((ResourcePanelSpecificationsView)owner).BindFields()));
 
     /// <summary>
+    /// Width from which the name and code hosts sit side by side. Defaults to 580.
+    /// </summary>
+    public static readonly DependencyProperty IdentityBreakpointProperty =
+        DependencyProperty.Register(
+            nameof(IdentityBreakpoint), typeof(double),
+            typeof(ResourcePanelSpecificationsView),
+            new PropertyMetadata(580.0, OnLayoutThresholdChanged),
+            IsValidThreshold);
+
+    /// <summary>
+    /// Width from which the dimension and classification groups sit side by side. Defaults
+    /// to 640.
+    /// </summary>
+    public static readonly DependencyProperty GroupsBreakpointProperty =
+        DependencyProperty.Register(
+            nameof(GroupsBreakpoint), typeof(double),
+            typeof(ResourcePanelSpecificationsView),
+            new PropertyMetadata(640.0, OnLayoutThresholdChanged),
+            IsValidThreshold);
+
+    /// <summary>
+    /// Width each section column needs before the section grid uses more than one column.
+    /// Defaults to 160.
+    /// </summary>
+    public static readonly DependencyProperty SectionColumnWidthProperty =
+        DependencyProperty.Register(
+            nameof(SectionColumnWidth), typeof(double),
+            typeof(ResourcePanelSpecificationsView),
+            new PropertyMetadata(160.0, OnLayoutThresholdChanged),
+            IsValidThreshold);
+
+    /// <summary>
     /// The /data/panelKind field; its Text chooses the section layout. Null when the session has no
     /// such field.
     /// </summary>
@@ -69,6 +103,33 @@
     {
         get => (ResourcePropertySession?)GetValue(SessionProperty);
         set => SetValue(SessionProperty, value);
+    }
+
+    /// <summary>
+    /// Minimum identity row width for two columns. Positive infinity keeps one column.
+    /// </summary>
+    public double IdentityBreakpoint
+    {
+        get => (double)GetValue(IdentityBreakpointProperty);
+        set => SetValue(IdentityBreakpointProperty, value);
+    }
+
+    /// <summary>
+    /// Minimum main group width for two columns. Positive infinity keeps one column.
+    /// </summary>
+    public double GroupsBreakpoint
+    {
+        get => (double)GetValue(GroupsBreakpointProperty);
+        set => SetValue(GroupsBreakpointProperty, value);
+    }
+
+    /// <summary>
+    /// Width needed per section column; three-field sections need three times this value.
+    /// </summary>
+    public double SectionColumnWidth
+    {
+        get => (double)GetValue(SectionColumnWidthProperty);
+        set => SetValue(SectionColumnWidthProperty, value);
     }
 
     private void BindFields()
@@ -163,6 +224,15 @@
         Reflow();
     }
 
+    private static void OnLayoutThresholdChanged(
+        DependencyObject owner, DependencyPropertyChangedEventArgs args) =>
+        ((ResourcePanelSpecificationsView)owner).Reflow();
+
+    /// <summary>
+    /// Accepts zero and positive widths, including positive infinity. NaN fails the comparison.
+    /// </summary>
+    private static bool IsValidThreshold(object value) => value is double width && width >= 0;
+
     private void Reflow(object? sender, SizeChangedEventArgs args) => Reflow();
 
     private void Reflow()
@@ -172,15 +242,17 @@
         {
             return;
         }
-        // Breakpoints are 580 for the identity row and 640 for the main groups. The dimensions
-        // card gets a 10-unit right gap only when it sits beside another group.
-        IdentityFields.Columns = IdentityFields.ActualWidth >= 580 ? 2 : 1;
-        MainGroups.Columns = MainGroups.ActualWidth >= 640 ? 2 : 1;
+        // Breakpoints are IdentityBreakpoint for the identity row and GroupsBreakpoint for the
+        // main groups, 580 and 640 by default. The dimensions card gets a 10-unit right gap
+        // only when it sits beside another group.
+        IdentityFields.Columns = IdentityFields.ActualWidth >= IdentityBreakpoint ? 2 : 1;
+        MainGroups.Columns = MainGroups.ActualWidth >= GroupsBreakpoint ? 2 : 1;
         DimensionsCard.Margin = new Thickness(
             0, 0, MainGroups.Columns == 2 ? 10 : 0, 6);
-        // Needs 160 per column. Three columns need at least 480; at a width of 400 the grid drops
-        // straight to 1 column, not 2.
-        SectionFields.Columns = SectionFields.ActualWidth >= _sectionColumns * 160
-            ? _sectionColumns : 1;
+        // Needs SectionColumnWidth per column, 160 by default. With the default, three columns
+        // need at least 480; at a width of 400 the grid drops straight to 1 column, not 2.
+        SectionFields.Columns =
+            SectionFields.ActualWidth >= _sectionColumns * SectionColumnWidth
+                ? _sectionColumns : 1;
     }
 }
